Many of the flags on User come in runs that share the start of their name, such as blnGLLR and everything beginning with it. Today the only way to grant, clear or unset such a run is to assign every property by hand, and some members are declared far from the rest, so one is easily missed. Callers should be able to set a whole run to true, false or null in one step, and to ask whether a whole run holds a given value. A misspelt flag name must fail clearly. Single properties and the serialized form must stay as they are.

User is a data contract made of independent nullable flags. The comment above blnGL states the consequence outright: setting one property never changes another, so granting or clearing related flags means assigning each one separately. That is right for a wire record, but it pushes a long and repetitive job onto any code that wants to treat a group of flags as one thing.

The repetition would matter less if each group sat together in the declaration. It does not. blnGLLRTranCashBook is declared directly after blnAPPendingPayApprovals and directly before blnAPPRTranVendAccrual, so it sits between flags of other groups. Somebody who writes a block of assignments while reading down the blnGLLR members can easily stop before reaching it, and nothing in the compiler or the class points out the omission.

A small example shows the effect. Take a user with blnGLLR true, blnGLLRFin null and blnGLLRTranCashBook true. With the present class, assigning false to blnGLLR gives false, null and true: only the property named in the assignment moves. To clear the group, the caller has to know every name in it and write each one, and a forgotten blnGLLRTranCashBook simply stays true.

What ties these flags together is already present, namely the name. The comment on blnGLLR describes blnGLLRFin and blnGLLRTran as members that share its prefix. So I define a run as a named flag plus every Boolean? property whose name starts with that flag's name, and I add two public methods over it. SetFlagRun assigns a value to the run, and IsFlagRun reports whether every member of it holds a value.

The alternative the class suggests is one method per group with a hand-written list of assignments. That would be checked by the compiler, but it copies the property list into a second place, and each new flag would have to be added to both. The flag declared away from its group is exactly the kind a hand-kept list loses. Reading the properties through reflection keeps the declarations as the only list, so a flag joins its run by being named for it.

I also decide against making the property setters cascade. Setting blnGLLR would then overwrite blnGLLRFin, which breaks the documented independence of the flags. It would also make the outcome depend on the order in which properties are filled. The program's user queries create a User and assign its properties one after another from a reader, so a cascading setter could undo values that were read a moment earlier. Plain auto-properties plus an explicit method leave that code with the results it has now.

The argument has to be the name of an existing flag, not just any prefix. Free text such as "bln" would match nearly every flag on the record, and a typing slip would match nothing and quietly do no work. The helper therefore collects the matches and also notes whether one of them equals the given name exactly. If none does, it throws an ArgumentException that quotes the name. An empty string matches every Boolean? property by prefix but equals none of them, so it is refused by the same rule.

The order of work matters here. The helper builds the complete list and checks the name before returning, so SetFlagRun has assigned nothing by the time a bad name is rejected. A User is never left half changed by a misspelling. A null name fails as well, because StartsWith throws ArgumentNullException for a null argument, and that also happens before any property is written. I see no need for a separate guard that would say the same thing.

Back to the example, with the same starting values of true, null and true. SetFlagRun("blnGLLR", false) leaves all three flags false, while blnGLCR keeps whatever it held, because its name does not start with blnGLLR. SetFlagRun("blnGLLRTran", null) on the original user would instead unset blnGLLRTranCashBook and leave blnGLLR true. SetFlagRun("blnGLRL", false) throws, and the user stays as it was.

Null needs care on the reading side, since null and false are different values on this class. IsFlagRun compares each property with the requested value as Boolean?, where null equals only null. For a run holding true, null and true, it returns false whether it is asked about true, false or null. A caller wanting to know if a run is mixed can ask about each of the three states, and the method never folds an unset flag into a cleared one.

Matching by name has one effect that has to be written down. A run is purely textual, so a short name reaches further than a reader may expect: blnAPOrders brings blnAPOrdersRemove with it, and blnGL takes in both the blnGLLR and the blnGLCR flags. I accept this because the rule stays simple and predictable, and a longer name narrows the run. The comments on the Remove flags and on the method itself spell it out, so the choice of name is a deliberate one.

The serialized form does not move. The contract is opt-in, only members marked DataMember take part, and methods are not data members at all. No property is renamed, retyped or reordered, so payloads keep their shape in both directions. The only new dependency is System.Reflection from the standard library. Walking the properties costs more than a direct assignment, but this is an occasional operation on one user, so I keep no stored list of matches.

Several comments need mending with this. The opening one says the class holds no logic at all, which stops being true, and it should also mention that a rename can now shift a flag between runs. The comment above blnGL must no longer say that separate assignment is the only way. The one on blnGLLR gains the meaning of a run, and blnGLLRTranCashBook gets a note that its distant position does not take it out of its group.

A test should pin down four things. Setting blnGLLR must reach blnGLLRTranCashBook and leave blnGLCR alone. Setting a run to null must leave every member null, and IsFlagRun must then answer true for null and false for false. An unknown name, an empty one and the bare "bln" must each throw ArgumentException with no flag altered. Finally, a User whose run was set in one call should serialize to the same text as one whose properties were assigned individually.

@@ -3,13 +3,16 @@
  * identifier, two integer values and a long run of nullable Boolean flags, plus three lists kept
  * outside the contract. Every member marked DataMember is a nullable or reference type and is
  * optional, so a payload that omits any of them still deserializes, with that member left null.
- * The class holds no logic at all: no constructor, no validation and no link between flags. Any
+ * The class has no constructor, no validation of values and no link between flags: assigning one
+ * property never touches another. Its only logic is the pair of flag-run methods at the end, which
+ * assign or test a flag together with every flag whose name starts with that flag's name. Any
  * meaning given to a flag, or to null, is decided by the code that reads it. Serialization is
  * driven only by the attributes, so renaming, retyping or removing a marked property changes the
- * wire contract.
+ * wire contract. Renaming a flag can also move it into or out of a run.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Palladium.DAL
@@ -85,8 +88,9 @@
 
         /// <summary>
         /// From here on, every flag is a plain auto-property with no backing logic. Setting one
-        /// never changes another, so granting or clearing a set of related flags means assigning
-        /// each one separately.
+        /// property never changes another. To grant, clear or unset a flag together with all the
+        /// flags whose names start with its name, call SetFlagRun. Related flags that do not share
+        /// the start of their name still have to be assigned one by one.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Boolean? blnGL { get; set; }
@@ -449,6 +453,9 @@
         /// after it, are still separate, unrelated properties. The class enforces no parent-child
         /// rule, so a payload may carry blnGLLRFinTrialBal as true while blnGLLR is null or false.
         /// Any gating by the shorter-named flag is done, if at all, by the code that reads them.
+        /// The shared prefix matters only to SetFlagRun and IsFlagRun, which treat blnGLLR and
+        /// every flag starting with that name as one run. They work on the values of the moment
+        /// and do not keep the flags in step afterwards.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Boolean? blnGLLR { get; set; }
@@ -909,6 +916,10 @@
         [DataMember(IsRequired = false)]
         public Boolean? blnAPPendingPayApprovals { get; set; }
 
+        /// <summary>
+        /// Declared apart from the other blnGLLR members, but still part of the blnGLLR and
+        /// blnGLLRTran runs, because a run is found by name and not by position.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Boolean? blnGLLRTranCashBook { get; set; }
 
@@ -954,7 +965,8 @@
         /// <summary>
         /// Each ...Remove flag sits beside its base flag only by name. For example,
         /// blnAPOrdersRemove can be true while blnAPOrders is false or null, and nothing in the
-        /// class stops that combination.
+        /// class stops that combination. SetFlagRun does assign both when it is given the base
+        /// name, whereas giving it the ...Remove name leaves the base flag as it was.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Boolean? blnAPOrdersRemove { get; set; }
@@ -1186,5 +1198,71 @@
         /// the receiver's copy starts out null.
         /// </summary>
         public virtual List<SalesPerson> SalesPersons { get; set; }
+
+        /// <summary>
+        /// Assigns one value to a whole run: the flag named by strFlag and every other flag whose
+        /// name starts with that name. SetFlagRun("blnGLLR", false) clears blnGLLR, blnGLLRFin,
+        /// blnGLLRTranCashBook and so on, and leaves blnGLCR alone. Passing null unsets the run.
+        /// The match is on the text of the name only, so a short name reaches far: blnGL covers
+        /// both the blnGLLR and the blnGLCR flags. Use a longer name to narrow the run.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No flag has exactly the name strFlag. Nothing has been assigned in that case.
+        /// </exception>
+        public void SetFlagRun(string strFlag, Boolean? blnValue)
+        {
+            foreach (PropertyInfo flag in GetFlagRun(strFlag))
+            {
+                flag.SetValue(this, blnValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every flag of a run, as defined for SetFlagRun, holds blnValue. Null
+        /// equals only null here, so an unset flag counts neither as true nor as false, and a run
+        /// with mixed values gives false for all three states.
+        /// </summary>
+        /// <exception cref="ArgumentException">No flag has exactly the name strFlag.</exception>
+        public Boolean IsFlagRun(string strFlag, Boolean? blnValue)
+        {
+            foreach (PropertyInfo flag in GetFlagRun(strFlag))
+            {
+                if ((Boolean?)flag.GetValue(this, null) != blnValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the flags of a run from the declared properties, so a new flag joins its run
+        /// through its name alone. The name must belong to an existing flag: a misspelt name, an
+        /// empty one or a bare prefix such as "bln" is refused instead of matching nothing or
+        /// almost everything.
+        /// </summary>
+        private static List<PropertyInfo> GetFlagRun(string strFlag)
+        {
+            List<PropertyInfo> run = new List<PropertyInfo>();
+            Boolean blnFound = false;
+
+            foreach (PropertyInfo property in typeof(User).GetProperties())
+            {
+                if (property.PropertyType == typeof(Boolean?)
+                    && property.Name.StartsWith(strFlag, StringComparison.Ordinal))
+                {
+                    run.Add(property);
+                    blnFound = blnFound || property.Name == strFlag;
+                }
+            }
+
+            if (!blnFound)
+            {
+                throw new ArgumentException("User has no flag named '" + strFlag + "'.", "strFlag");
+            }
+
+            return run;
+        }
     }
 }
